The three exam-attempt calls (activation list, single-attempt sync, full sync) each spell out by hand the metadata that pipeline handlers read, then repeat the same send-and-decode steps. The return type announced to handlers and the type actually decoded are stated separately, as are the announced body type and the content really posted, so they can drift apart without any error. Have each call state these facts once, with the announced types following from what is really sent and decoded. URLs, bodies, option keys, option values and results must stay exactly as they are.

Each of the three request objects does the same job in its own copy. It builds a POST, adds a set of options under the BITHAGENSERVICE keys, optionally sets a JSON body, sends with ResponseHeadersRead and decodes the reply through type metadata from jsonOptions. The only real differences are the method name, the body with its parameter name, and the reply type. Everything else is repeated text.

The repetition matters because of how the options work. HttpRequestOptions is a loose bag of string keys and object values, so neither the compiler nor TryAdd notices a wrong key or a wrong type. In SyncAttemptAsync the reply type appears as a typeof in the return-type option and again, independently, in the ReadFromJsonAsync call. The body type int appears in the parameter map, in the body-type option and in the GetTypeInfo call. If one of these changes alone, the request still goes out and the handlers are simply told something untrue.

The cause is that the description of the call is written next to the call instead of being derived from it. So I do not want a helper that only wraps the TryAdd lines and still takes a return type and a body type as arguments. That would shorten the methods but leave the same facts stated twice. The description should come from the values the call already needs.

For the return type that is easy. One generic method on the owning client, SendTaggedAsync, takes TResult, announces typeof(TResult) and decodes as TResult. Each request method returns its result directly, so the compiler ties the type argument to the declared return type. An announced reply type that differs from the decoded one can no longer be written.

For the body I read the type from the content itself. The bodies here are made with JsonContent.Create and a typed JsonTypeInfo, and JsonContent exposes that type as ObjectType. For ExamAttemptId it is int, and for activationListDto it is ActivationListDto. It comes from the metadata, not from the runtime value, so a null dto still reports ActivationListDto, just as the explicit typeof does today. The one thing the content cannot supply is the argument name, so the caller still passes "request" or "examAttemptId".

I considered going further and letting the shared method build the request and the content from a body value as well. That needs a second type parameter and either a second overload or a marker for having no body, and it moves the useful notes about how each body is written away from the request they describe. Leaving creation and content in each request method keeps the three differences readable in place, and the shared part covers only what really is shared.

Take a single-attempt sync with ExamAttemptId 42. Today the body is the bare number 42, the method name option is "CheckAndSyncExam", the map holds examAttemptId mapped to int, the body type is int and the return type is ExamSyncResponse. With the shared method the content line is the same, so the body is still 42. The map entry and the body type both come from ObjectType, which is int, and the return type comes from TResult, which is ExamSyncResponse. Handlers receive the same five options.

The full sync is the case that could go wrong. It sets no content today, stores an empty parameter map and leaves the body-type option out altogether. In the new method the check that Content is JsonContent fails for a null Content, so the map stays empty and the body-type key is absent rather than present with a null value. A handler that tests for the presence of that key sees no difference. The method name stays "DownloadFromServerAsync" and four options are set, as now.

Order and lifetime need care. Content has to be set before SendTaggedAsync runs, because the map is filled from it, and the summary on the method says so. That puts the tags after the content, where today they come first, but nothing reads the request between the two steps. The options themselves are still added in the order contract, method name, parameters, body type, return type. The map goes into the bag first and is filled straight afterwards, which is safe because it is the same object and sending has not begun.

The response must stay alive while the body streams, so the shared method awaits the decode inside the scope of its using declaration. The request methods likewise await the shared call instead of returning its task, otherwise their own using would dispose the request while it is still in flight. A JSON null body still gives a null result. If a future call sets a JSON body but forgets the argument name, adding a null key to the map throws before anything is sent, which I prefer to a silently incomplete description.

Two names deserve attention. The activation list passes nameof(IndexAsync), which has to stay in that method so that it keeps resolving to "IndexAsync". The other two announce fixed strings that differ from their C# method names, so I keep those literals and the remark explaining the first of them. A caller-name attribute would look neat here, but it would report SyncAttemptAsync and SyncAllAsync and change what handlers see. The shared method is private, which the nested request classes can still reach. Owner has to be the exam-attempt client for its call to compile, which the naming makes very probable but which the build should confirm.

A test should put a capturing handler in front of a canned reply and run all three calls. It should pin the exact option keys and values, the absence of the body-type key and of any content on the full sync, the body 42 for the single sync, and the decoded result of each call. Since the sibling clients derive from the same base and implement their own contracts, it may be tempting to move the method up there. I keep it on this client, because it names IExamAttemptController directly and the aim is only to make these three calls describe themselves truthfully.

@@ -1,9 +1,9 @@
 /*
  * Three request objects nested in the exam-attempt client each send one POST to their Url through
  * the owning client's httpClient and decode the JSON reply with that client's jsonOptions. Before
- * sending, each tags the request with in-process options naming the controller contract, a method
- * name, a parameter-name-to-type map, the body type and the return type, so handlers in the
- * HttpClient pipeline can tell which call is running. ActivationListRequest posts
+ * sending, the shared SendTaggedAsync tags each request with in-process options naming the
+ * controller contract, a method name, a parameter-name-to-type map, the body type and the return
+ * type, so pipeline handlers can tell which call is running. ActivationListRequest posts
  * activationListDto, ExamAttemptSyncRequest posts a bare attempt id, and ExamSyncRequest posts no
  * body.
  */
@@ -20,35 +20,46 @@
 {
     internal partial class ExamAttemptClient : ApiClientBase, ObroZa.Client.Core.Controllers.IExamAttemptController, ObroZa.Client.Core.Controllers.IAppController
     {
+        /// <summary>
+        /// Tags the request with the description of the call, sends it and decodes the JSON reply as
+        /// <typeparamref name="TResult"/>. Set Content first: the parameter map and the body type
+        /// are taken from it.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<TResult> SendTaggedAsync<TResult>(HttpRequestMessage _req, string methodName, string bodyParameterName = null)
+        {
+            // Request options are an in-process property bag seen by message handlers, not
+            // headers sent over the wire; on a fresh request every TryAdd here succeeds.
+            _req.Options.TryAdd("BITHAGENSERVICECONTRACT", typeof(global::ObroZa.Client.Core.Controllers.IExamAttemptController));
+            _req.Options.TryAdd("BITHAGENSERVICEMETHODNAME", methodName);
+
+            // Keys are parameter names and values their CLR types, so handlers can map the body
+            // back to a named argument. Without a body the map stays empty and no body type is set.
+            var dictParams = new Dictionary<string, Type>();
+            _req.Options.TryAdd("BITHAGENSERVICEMETHODPARAMETERS", dictParams);
+            if (_req.Content is global::System.Net.Http.Json.JsonContent _body)
+            {
+                dictParams.Add(bodyParameterName, _body.ObjectType);
+                _req.Options.TryAdd("BITHAGENSERVICEMETHODBODYTYPE", _body.ObjectType);
+            }
+            _req.Options.TryAdd("BITHAGENSERVICEMETHODRETURNTYPE", typeof(TResult));
+
+            using HttpResponseMessage _res = await httpClient.SendAsync(_req, HttpCompletionOption.ResponseHeadersRead);
+            // With ResponseHeadersRead the body is still streaming, so it is read inside the using
+            // scope that keeps the response alive; a JSON null body yields a null result.
+            return await global::System.Net.Http.Json.HttpContentJsonExtensions.ReadFromJsonAsync<TResult>(_res.Content, global::System.Text.Json.JsonSerializerOptionsExtensions.GetTypeInfo<TResult>(jsonOptions));
+        }
+
         internal sealed partial class ActivationListRequest
         {
             internal async global::System.Threading.Tasks.Task<Serenity.Services.ListResponse<ObroZa.Shared.Dtos.DrateTo.ExamAttemptsDto>> IndexAsync()
             {
                 using HttpRequestMessage _req = new(HttpMethod.Post, Url);
 
-                // Request options are an in-process property bag seen by message handlers, not
-                // headers sent over the wire; on a fresh request every TryAdd here succeeds.
-                _req.Options.TryAdd("BITHAGENSERVICECONTRACT", typeof(global::ObroZa.Client.Core.Controllers.IExamAttemptController));
-                _req.Options.TryAdd("BITHAGENSERVICEMETHODNAME", nameof(IndexAsync));
-
-                // Keys are parameter names and values their CLR types, so handlers can map the
-                // body back to a named argument.
-                var dictParams = new Dictionary<string, Type>();
-                dictParams.Add("request", typeof(ObroZa.Shared.Dtos.ActivationListDto));
-                _req.Options.TryAdd("BITHAGENSERVICEMETHODPARAMETERS", dictParams);
-                _req.Options.TryAdd("BITHAGENSERVICEMETHODBODYTYPE", typeof(ObroZa.Shared.Dtos.ActivationListDto));
-                _req.Options.TryAdd("BITHAGENSERVICEMETHODRETURNTYPE", typeof(global::Serenity.Services.ListResponse<ObroZa.Shared.Dtos.DrateTo.ExamAttemptsDto>));
-
                 // GetTypeInfo resolves serialization metadata from the owner's jsonOptions, so
                 // ActivationListDto must be resolvable there or the call throws before sending.
                 _req.Content = global::System.Net.Http.Json.JsonContent.Create(activationListDto, global::System.Text.Json.JsonSerializerOptionsExtensions.GetTypeInfo<global::ObroZa.Shared.Dtos.ActivationListDto>(Owner.jsonOptions), null);
 
-                using HttpResponseMessage _res = await Owner.httpClient.SendAsync(_req, HttpCompletionOption.ResponseHeadersRead);
-                // With ResponseHeadersRead the body is still streaming, so it is read inside the
-                // using scope that keeps the response alive; a JSON null body yields a null
-                // result.
-                var _result = await global::System.Net.Http.Json.HttpContentJsonExtensions.ReadFromJsonAsync<Serenity.Services.ListResponse<ObroZa.Shared.Dtos.DrateTo.ExamAttemptsDto>>(_res.Content, global::System.Text.Json.JsonSerializerOptionsExtensions.GetTypeInfo<global::Serenity.Services.ListResponse<ObroZa.Shared.Dtos.DrateTo.ExamAttemptsDto>>(Owner.jsonOptions), default);
-                return _result;
+                return await Owner.SendTaggedAsync<global::Serenity.Services.ListResponse<ObroZa.Shared.Dtos.DrateTo.ExamAttemptsDto>>(_req, nameof(IndexAsync), "request");
             }
 
         }
@@ -61,7 +72,7 @@
             /// </summary>
             public int ExamAttemptId;
             /// <summary>
-            /// Supplies the shared httpClient and jsonOptions.
+            /// Supplies jsonOptions for the body, then tags and sends the request.
             /// </summary>
             public ExamAttemptClient Client;
 
@@ -69,23 +80,12 @@
             {
                 using HttpRequestMessage _req = new(HttpMethod.Post, Url);
 
-                _req.Options.TryAdd("BITHAGENSERVICECONTRACT", typeof(global::ObroZa.Client.Core.Controllers.IExamAttemptController));
-                // Handlers see this fixed name, not the C# method name SyncAttemptAsync.
-                _req.Options.TryAdd("BITHAGENSERVICEMETHODNAME", "CheckAndSyncExam");
-
-                var dictParams = new Dictionary<string, Type>();
-                dictParams.Add("examAttemptId", typeof(int));
-                _req.Options.TryAdd("BITHAGENSERVICEMETHODPARAMETERS", dictParams);
-                _req.Options.TryAdd("BITHAGENSERVICEMETHODBODYTYPE", typeof(int));
-                _req.Options.TryAdd("BITHAGENSERVICEMETHODRETURNTYPE", typeof(ObroZa.Shared.Dtos.DrateTo.ExamSyncResponse));
-
                 // The int is written as a bare JSON number, so ExamAttemptId 42 gives the body 42
                 // with no wrapping object.
                 _req.Content = global::System.Net.Http.Json.JsonContent.Create(ExamAttemptId, global::System.Text.Json.JsonSerializerOptionsExtensions.GetTypeInfo<int>(Client.jsonOptions), null);
 
-                using HttpResponseMessage _res = await Client.httpClient.SendAsync(_req, HttpCompletionOption.ResponseHeadersRead);
-                var _result = await global::System.Net.Http.Json.HttpContentJsonExtensions.ReadFromJsonAsync<global::ObroZa.Shared.Dtos.DrateTo.ExamSyncResponse>(_res.Content, global::System.Text.Json.JsonSerializerOptionsExtensions.GetTypeInfo<global::ObroZa.Shared.Dtos.DrateTo.ExamSyncResponse>(Client.jsonOptions));
-                return _result;
+                // Handlers see this fixed name, not the C# method name SyncAttemptAsync.
+                return await Client.SendTaggedAsync<global::ObroZa.Shared.Dtos.DrateTo.ExamSyncResponse>(_req, "CheckAndSyncExam", "examAttemptId");
             }
         }
 
@@ -98,18 +98,9 @@
             {
                 using HttpRequestMessage _req = new(HttpMethod.Post, Url);
 
-                _req.Options.TryAdd("BITHAGENSERVICECONTRACT", typeof(ObroZa.Client.Core.Controllers.IExamAttemptController));
-                _req.Options.TryAdd("BITHAGENSERVICEMETHODNAME", "DownloadFromServerAsync");
-
-                // The empty map records a call with no parameters; no body-type option or Content
-                // is set, so the POST goes out without a body.
-                var dictParams = new Dictionary<string, Type>();
-                _req.Options.TryAdd("BITHAGENSERVICEMETHODPARAMETERS", dictParams);
-                _req.Options.TryAdd("BITHAGENSERVICEMETHODRETURNTYPE", typeof(ObroZa.Shared.Dtos.DrateTo.ExamSyncResponse));
-
-                using HttpResponseMessage _res = await Client.httpClient.SendAsync(_req, HttpCompletionOption.ResponseHeadersRead);
-                var _result = await global::System.Net.Http.Json.HttpContentJsonExtensions.ReadFromJsonAsync<global::ObroZa.Shared.Dtos.DrateTo.ExamSyncResponse>(_res.Content, global::System.Text.Json.JsonSerializerOptionsExtensions.GetTypeInfo<global::ObroZa.Shared.Dtos.DrateTo.ExamSyncResponse>(Client.jsonOptions));
-                return _result;
+                // No Content is set, so the POST goes out without a body and handlers see a call
+                // with no parameters.
+                return await Client.SendTaggedAsync<global::ObroZa.Shared.Dtos.DrateTo.ExamSyncResponse>(_req, "DownloadFromServerAsync");
             }
         }
     }
